A reward star started without a burst never gets a flight time of its own. On a fresh star it arrives on the very first frame, after being drawn at an undefined position. On a reused star it silently keeps the timing, offset and scale of its previous burst. A zero base duration has the same zero-by-zero problem. A direction outside -1..1 makes the star shorter-lived and larger than full size. Nothing stops the arrival from being reported on every frame if the star stays alive.

The star should always fly a sane, bounded timeline and report its arrival exactly once.

The star's whole timeline hangs on m_RolledDuration. Update divides m_Clock by it to get the progress it hands to Place, and it compares m_Clock against it to decide when to call m_Spawner.StarReachedDestination. The only place that ever assigns m_RolledDuration is inside the `if (burst)` block of Initialize. The same is true of m_Displacement and m_InitialScale. The non-burst path leaves all three untouched.

For a fresh component with burst false, m_RolledDuration is still its default 0. The first Update computes 0 / 0, which is NaN. Place then feeds NaN into the curve evaluations and into Vector3.Lerp. That probably writes a NaN position and scale for the frame. After that, m_Clock += Time.deltaTime gives something that is >= 0, so the star is reported as arrived immediately. A non-burst star therefore never visibly travels.

If the spawner pools and re-initialises stars, which is likely given that Initialize resets m_Clock, a non-burst star instead inherits the previous burst's rolled duration, sideways offset and shrunken scale. A burst with m_Duration set to 0 and no duration noise hits the same 0 / 0 case.

The fix I want is an `else` branch for the non-burst case. It sets m_RolledDuration to m_Duration, m_Displacement to Vector2.zero and m_InitialScale to 1.0f. The star then flies straight along the speed curve for the configured base time, which is what "no burst" should mean. Resetting the offset and scale explicitly matters for reuse, because the field initialisers only run once.

Independently of that, Update should not divide by a non-positive duration. When m_RolledDuration is zero or negative, I use a progress of 1.0f. The star is placed at the end of its curves and reported on the first frame, which is the only sensible reading of "no time to fly". I considered a minimum duration instead, but that would invent a timing nobody configured.

The direction argument has a similar gap. The comment says -1 and 1 remove the noise and 0 gives full noise, but nothing bounds it. With direction 2, attenuationFactor becomes 1 - 2 = -1. m_RolledDuration then becomes m_Duration minus a random share of m_MaxDurationNoise, and m_InitialScale becomes 1 plus a random share of m_MaxScaleNoise, so the star grows instead of shrinking. Because 2 is neither -1 nor 1, the inclination is also random rather than pinned. Clamping direction to [-1, 1] at the top of Initialize turns 2 into 1. That gives a factor of 0 and pins the star to the edge, which matches the existing comments exactly, so they stay true.

While in that block, a m_MaxScaleNoise above 1 can roll 1 - value * factor * noise below zero, which would mirror the star. Wrapping the roll in Mathf.Max(0.0f, …) keeps the start scale non-negative. The explanatory comment about 0.3 giving a scale between 0.7 and 1 is unaffected.

Reporting arrival once also belongs to the timeline. Update calls StarReachedDestination on every frame where m_Clock >= m_RolledDuration. The collect button adds star.CoinValue to its count in that callback. If the spawner does anything other than immediately destroying or disabling the star, the coins are counted repeatedly. It probably does remove it, but this class should not rely on that. A bool m_Arrived, reset in Initialize and set just before the callback, with an early return at the top of Update, makes the report one-shot. A re-initialised pooled star starts fresh.

Two worked examples show the difference. Take the example scene's settings, m_Duration 0.6. With burst false on a new star, today progress is NaN on frame one and the star is reported at once. Afterwards, m_RolledDuration is 0.6 and progress runs 0 → just under 1 over about 0.6 seconds with no offset and scale 1 × the scale curve. With burst true and direction -3, today attenuationFactor is -2 and the rolled duration can drop to 0.6 - 0.4 = 0.2. Afterwards direction is -1, the factor is 0, the duration is exactly 0.6 and the sideways component is pinned to sin(30°) = 0.5.

A test should pin down several things. A non-burst Initialize yields m_RolledDuration equal to m_Duration and zero displacement even after a previous burst. m_Duration 0 reports on the first Update without a NaN position. Out-of-range directions behave like the nearest edge. StarReachedDestination is called exactly once when the spawner does nothing in response. The header comment also needs to mention the non-burst behaviour and the single report.

@@ -1,10 +1,11 @@
 /*
  * Moves one reward star from an origin toward a destination transform and tells its spawner when
  * the star arrives. Initialize stores the spawn data. For a burst, it also rolls a duration, a
- * start scale and an offset that is sideways and backward inside a cone. Place combines a straight
- * path, timed by the speed curve, with that offset shaped by the X and Y curves. Update advances
- * the clock each frame and calls StarReachedDestination once the clock reaches the rolled
- * duration.
+ * start scale and an offset that is sideways and backward inside a cone; without a burst the star
+ * flies straight for m_Duration at full scale. Place combines a straight path, timed by the speed
+ * curve, with that offset shaped by the X and Y curves. Update advances the clock each frame and
+ * calls StarReachedDestination a single time once the clock reaches the rolled duration; a zero
+ * or negative duration lands the star on its first frame.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
         public float m_MaxDurationNoise;
 
         float m_RolledDuration;
+        // Set once StarReachedDestination has been called, so the arrival is reported only once.
+        bool m_Arrived;
 
         float m_Clock;
         Vector3 m_InitialPosition;
@@ -40,7 +43,11 @@
             m_Spawner = spawner;
             m_CoinValue = coinValue;
             m_Clock = 0.0f;
+            m_Arrived = false;
             m_InitialPosition = originPosition;
+            // Directions outside [-1, 1] would make the attenuation factor negative, shortening the
+            // duration and growing the star past full scale; treat them as the nearest edge.
+            direction = Mathf.Clamp(direction, -1.0f, 1.0f);
             m_TargetTransform = destinationTransform;
             if (burst)
             {
@@ -82,7 +89,17 @@
 
                 // The scale shrinks by up to m_MaxScaleNoise; for example, 0.3 gives a start scale
                 // between 0.7 and 1.
-                m_InitialScale = 1.0f - UnityEngine.Random.value * attenuationFactor * m_MaxScaleNoise;
+                // A m_MaxScaleNoise above 1 could roll a negative scale, which would mirror the
+                // star; the start scale never drops below zero.
+                m_InitialScale = Mathf.Max(0.0f, 1.0f - UnityEngine.Random.value * attenuationFactor * m_MaxScaleNoise);
+            }
+            else
+            {
+                // Without a burst the star flies straight at the base duration. The offset and
+                // scale are reset so a reused star does not keep the values of an earlier burst.
+                m_RolledDuration = m_Duration;
+                m_Displacement = Vector2.zero;
+                m_InitialScale = 1.0f;
             }
 
             Place(0.0f);
@@ -92,12 +109,21 @@
 
         void Update()
         {
-            float progress = m_Clock / m_RolledDuration;
+            if (m_Arrived)
+            {
+                return;
+            }
+
+            // A zero or negative duration has no timeline to play, so the star is placed at the
+            // end of its curves instead of dividing by zero.
+            float progress = m_RolledDuration > 0.0f ? m_Clock / m_RolledDuration : 1.0f;
             Place(progress);
 
             m_Clock += Time.deltaTime;
             if(m_Clock >= m_RolledDuration)
             {
+                // Report the arrival only once, even if the spawner keeps the star alive.
+                m_Arrived = true;
                 m_Spawner.StarReachedDestination(this);
             }
         }
